The notification detail window shows a notification's picture only inside its small frame, and nothing lets the reader see it larger, so text or detail inside a picture can be unreadable. Readers should be able to tap a loaded picture to see it enlarged over the whole window, in its own proportions, and tap again to return. The picture must also always belong to the notification on show: today an earlier picture can stay until the next one loads, and a slow load can overwrite a newer one. The window should need no prefab changes.

The window treats the picture as decoration. When a picture loads, the callback wraps the texture in a sprite and assigns it to mPicture, and that is the end of it. AddEvent wires two things, the go button and the back button, so a tap on the picture has no handler here. If a notification carries a poster or a screenshot with small text, the reader gets whatever size the frame under SystemNotification/CommentTempLate happens to give it.

Enlarging makes a second weakness in the same callback matter more. It writes to mPicture.sprite unconditionally, without asking whether the notification that started the load is still the one on show. Nothing near the start of AfterShow touches the sprite either: the title, date, text and link are replaced, while the picture keeps its old value until a load succeeds. If the window object is reused between shows, which the split between InitUI and AfterShow suggests, an older picture can sit under a newer title.

I want both handled together, because an enlarged view that fills the window with the wrong picture is worse than a wrong thumbnail. The rule I settle on is that the picture can be tapped only after a load for the current notification has succeeded. Until then the frame holds the sprite it has in the prefab and the tap does nothing.

For the enlarged view I consider the route the file already uses for links, opening another window through UIManager. That would need a new window type and a prefab outside this class, and the picture would have to travel as a parameter. A layer built inside this window is smaller and can reuse the sprite that is already loaded, so no second download is involved. The cost is some layout in code, which I accept since it is only two stretched images.

The view is a dark backdrop that carries a Button, with an Image inside it for the picture. Both stretch to their parent through anchors from zero to one and zero offsets. The inner image has preserveAspect set and does not take raycasts, so a tap anywhere, on the picture or beside it, reaches the backdrop and closes the view. It is built once in InitUI and left inactive.

Take a texture of 1200 by 400 and a window root of 1080 by 1920. Under the present lines the sprite covers the rectangle 0, 0, 1200, 400 and goes to mPicture, and a tap leads nowhere. Under the new lines the same sprite goes to mPicture with the same rectangle and pivot, the picture becomes tappable, and a tap shows it at 1080 by 360 in the middle of the backdrop, because the width is the limiting side and the ratio of three to one is kept.

For the late load, suppose notification A has picture "a.png" and the reader leaves before it arrives, then opens B with "b.png". If B finishes first and A afterwards, the present callback puts A's picture under B's title. With the new lines mPictureURL is "b.png" by then, A's callback compares it with its own "a.png", and returns without touching the sprite or the button. If B has no picture at all, the remembered value is null or empty and A's result is dropped in the same way.

I compare URLs rather than counting shows. If the reader goes from A to B and back to A, the first load for A may still be running, and its result is the right picture for what is on show. A counter would throw it away and wait for the second load for no gain. The callback already closes over tempdata, and UIMessageCenter passes a new NotificationParam each time it opens this window, so each callback has its own URL to compare.

The order inside AfterShow matters. The loader's name suggests that it may serve a local copy, and I have to allow for it calling back before it returns. The reset therefore runs with the other field assignments, well ahead of the load call. If it ran after the call, an immediate result would be wiped and the tap would stay disabled.

The reset puts back the sprite that mPicture holds when InitUI runs, not null. An Image without a sprite draws a plain coloured block, and whatever the prefab holds is what a first show displays today while loading. Remembering that sprite keeps the first show looking as it does now and makes later shows match it. A failed load still goes only to the log; the frame then keeps the prefab sprite and cannot be enlarged, which is right, as there is nothing worth enlarging.

The picture needs something to receive the tap. I put a Button on the object that holds mPicture, reusing one if it is already there, since Unity refuses a second Selectable on the same object. I also turn raycastTarget on, in case the prefab has it off. The transition is set to none: the default tint would grey the picture while the button is disabled, which would look like a fault during loading. Dragging over the picture should still scroll if the content sits in a scroll view, because Button does not handle drag events.

Closing has two paths. A tap on the backdrop hides it, and the reset hides it as well, so a window left by some other route while the view is open does not come back with an old picture across it. The backdrop is moved to the last sibling position on opening, which places it above the back button, so the first tap there closes the view and does not leave the window. OnBack itself can stay a plain ToBack. Opening and closing only set state, so running either handler twice does no harm.

What callers see elsewhere is unaffected. NotificationParam keeps its fields, TimeLateRoot is not involved, and UIMessageCenter goes on opening the window as before. The header comment describes the window's behaviour, so it has to mention the enlarged view. One thing still has to be checked in the Unity editor: that the root of the Setting/UIMessageNotification prefab covers the screen and that no child has a canvas with its own higher sorting order, since either would leave part of the window uncovered.

A test should pin down the tap being inert before a load and after a failed one, the enlarged view showing the same sprite as the frame, and a tap on the backdrop hiding it. It should also hold back the first of two loads, deliver it after the second, and assert that the second picture stays. A last case should show a notification with a picture, then another whose load never completes, and expect the prefab sprite in the frame with the enlarged view closed.

@@ -2,8 +2,9 @@
  * Shows one notification in detail. The caller passes a NotificationParam as the window parameter,
  * and AfterShow copies its title, date, text and optional picture into the view. The go button
  * appears only when the notification has a link, and it opens that link in a WebCommonPanel; the
- * back button leaves the window. TimeLateRoot is public and static and turns the time text into a
- * year-month-day string.
+ * back button leaves the window. Once the picture has loaded, a tap on it shows it enlarged over
+ * the whole window, and a tap on that view closes it. TimeLateRoot is public and static and turns
+ * the time text into a year-month-day string.
  */
 using SolreLor;
 using System;
@@ -53,6 +54,23 @@
         private Button mbtn_back;
         private Image mPicture;
         /// <summary>
+        /// Takes the tap that enlarges the picture; enabled only once the current picture has loaded.
+        /// </summary>
+        private Button mBtnPicture;
+        /// <summary>
+        /// Sprite the picture has in the prefab, shown until the current picture has loaded.
+        /// </summary>
+        private Sprite mPlaceholder;
+        /// <summary>
+        /// Picture URL of the notification on show; results for any other URL are dropped.
+        /// </summary>
+        private string mPictureURL;
+        /// <summary>
+        /// Dark backdrop of the enlarged view; a tap on it closes the view.
+        /// </summary>
+        private Button mBtnPreview;
+        private Image mPreviewPicture;
+        /// <summary>
         /// Link stored in AfterShow and opened by OnClickFication.
         /// </summary>
         private string URLAdress;
@@ -66,6 +84,10 @@
             mTop = transform.Find("ui_Center/top");
             mbtn_back = mTop.Find("btn_back").GetComponent<Button>();
             mBtnSeeFication = transform.Find("BtnObj/GoInto").GetComponent<Button>();
+            mPlaceholder = mPicture.sprite;
+            mPicture.raycastTarget = true;
+            mBtnPicture = AddPlainButton(mPicture);
+            InitPreview();
         }
 
         protected override void AfterShow()
@@ -78,6 +100,7 @@
             mText_time.text = TimeLateRoot(tempdata.Text_time);
             mTextContent.text = tempdata.TextContent;
             URLAdress = tempdata.IntoURL;
+            ResetPicture(tempdata.PictureURL);
             if (string.IsNullOrEmpty(tempdata.IntoURL))
             {
                 mBtnSeeFication.gameObject.SetActive(false);
@@ -93,7 +116,13 @@
                 mPicture.transform.parent.gameObject.SetActive(true);
                 RTexture.Singleton.LoadImgDownLoadOrLocal(Utils.GetImageURL(tempdata.PictureURL), (string str, Texture2D tex) => 
                 {
+                    // A load started for an earlier notification can end late; its picture is dropped.
+                    if (mPictureURL != tempdata.PictureURL)
+                    {
+                        return;
+                    }
                     mPicture.sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), Vector2.zero);
+                    mBtnPicture.interactable = true;
                 }, null, (string reult) => 
                 {
                     LogUtils.Log("reult =  " + reult);
@@ -109,6 +138,8 @@
             base.AddEvent();
             mBtnSeeFication.onClick.AddListener(OnClickFication);
             mbtn_back.onClick.AddListener(OnBack);
+            mBtnPicture.onClick.AddListener(OnClickPicture);
+            mBtnPreview.onClick.AddListener(OnClosePreview);
         }
         private void OnClickFication()
         {
@@ -118,6 +149,62 @@
                 WebUrl = URLAdress,
                 ISmall = false
             });
+        }
+        /// <summary>
+        /// Clears what an earlier notification left behind. Must run before the load starts, because
+        /// the load may call back at once.
+        /// </summary>
+        private void ResetPicture(string pictureURL)
+        {
+            mPictureURL = pictureURL;
+            mPicture.sprite = mPlaceholder;
+            mBtnPicture.interactable = false;
+            OnClosePreview();
+        }
+        private void OnClickPicture()
+        {
+            mPreviewPicture.sprite = mPicture.sprite;
+            mBtnPreview.transform.SetAsLastSibling();
+            mBtnPreview.gameObject.SetActive(true);
+        }
+        private void OnClosePreview()
+        {
+            mBtnPreview.gameObject.SetActive(false);
+        }
+        /// <summary>
+        /// Builds the enlarged view, hidden at first. Only the backdrop takes taps.
+        /// </summary>
+        private void InitPreview()
+        {
+            Image backdrop = CreateLayer("PicturePreview", transform);
+            backdrop.color = new Color(0f, 0f, 0f, 0.85f);
+            mBtnPreview = AddPlainButton(backdrop);
+            mPreviewPicture = CreateLayer("Pic", backdrop.transform);
+            mPreviewPicture.preserveAspect = true;
+            mPreviewPicture.raycastTarget = false;
+            OnClosePreview();
+        }
+        private static Image CreateLayer(string layerName, Transform parent)
+        {
+            var obj = new GameObject(layerName, typeof(RectTransform), typeof(Image));
+            obj.layer = parent.gameObject.layer;
+            var rect = obj.GetComponent<RectTransform>();
+            rect.SetParent(parent, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return obj.GetComponent<Image>();
+        }
+        private static Button AddPlainButton(Image image)
+        {
+            var button = image.GetComponent<Button>();
+            if (button == null)
+            {
+                button = image.gameObject.AddComponent<Button>();
+            }
+            button.transition = Selectable.Transition.None;
+            return button;
         }
         private void OnBack()
         {
